A platform's markets are mapped with no cascade, so the platform does not really own them. Adding a new market to `MercadosECommerce` makes the save fail unless that market is saved separately first. Removing a market from the collection leaves its row in the database with an empty platform reference. Deleting a platform strands all of its markets the same way.

Saving a platform should persist the markets in its collection. A market removed from the collection, or belonging to a deleted platform, should be deleted.

The mapping declares `MercadosECommerce` as a plain one-to-many keyed by `RPLATAFORMA` and loaded eagerly through `Not.LazyLoad()`. It names no cascade and no inverse. That means NHibernate manages the foreign key from the platform side: on flush it writes `RPLATAFORMA` onto each market it finds in the collection. It does nothing to the market entities themselves. The header comment describes the collection as part of the platform, but the mapping does not treat it that way.

This has three consequences. First, suppose a market that has never been saved sits in the collection when the platform is flushed. NHibernate must update a row for an object that has no identifier yet, so the flush stops with a transient-object error. Every caller therefore has to save markets by hand before saving the platform. Second, removing a market from the collection only produces an update that sets its `RPLATAFORMA` to null. The row stays in the table, belongs to no platform, and can no longer be reached through this mapping. Third, deleting a platform does the same thing to every market it had.

Here is an example. Take platform OID 3, which holds a persisted market with OID 8, and suppose the caller appends a new, unsaved market. Today the flush fails on the new market. If the caller instead only removes market 8, the flush nulls the key on row 8 and leaves the row in place. With `.Cascade.AllDeleteOrphan()` on the collection, the new market is inserted and then tied to platform 3. Row 8 loses its key and is then deleted, so nothing is left behind.

I keep the change to the cascade on the existing `HasMany` chain and leave `KeyColumn("RPLATAFORMA")` and `Not.LazyLoad()` as they are. `Cascade.All()` or `Cascade.SaveUpdate()` would fix the save failure but would still strand removed markets, so they only fix half the problem. Marking the collection `Inverse()` is tempting because it drops the extra key update. However, it only works if the market's own mapping writes `RPLATAFORMA` through a reference back to the platform. That is probably not guaranteed, and without it the key would never be written at all. For the same reason I stay away from making the key not-nullable: if the market mapping also maps that column, NHibernate would reject the repeated column. The NHibernate facilities I need are all in FluentNHibernate's collection builder, which the file already uses, so no new import is needed.

There are edge cases to watch. Delete-orphan requires callers to change the collection in place. Assigning a brand new list to `MercadosECommerce` on a loaded platform makes NHibernate complain that the owned collection is no longer referenced. Whether the entity exposes a settable list, and whether any code replaces it, still has to be checked. Deleting a platform now deletes its markets, which callers will notice. Any code that relied on markets surviving their platform has to change, and the new behaviour must be spelled out in the task. Markets referenced from elsewhere by foreign key would now block a platform delete at the database level instead of silently losing their owner. That is the more honest failure.

The formula mappings for `CodigoFilialRetirada` and `CodigoFilialTransferencia`, and the scalar columns, are unrelated and stay as they are. The header comment and the comment above the collection both need a sentence stating that the platform owns its markets and what that means on save, removal and delete, so that they stay true.

A test should do four things. It should save a new platform with two new markets in one session and confirm that both rows exist with `RPLATAFORMA` equal to the platform's OID after a reload. It should remove one market, flush, and confirm that the row is gone rather than left with a null key. It should delete the platform and confirm that no market row with its OID remains. Finally, it should confirm that a reload still brings back the remaining markets eagerly.

@@ -2,7 +2,8 @@
  * Maps PlataformaECommerce to PLATAFORMA_ECOMMERCE with a database-generated OID. It holds scalar
  * settings and foreign-key ids, two branch codes computed by SQL formulas, and a MercadosECommerce
  * collection. The formulas and the collection are filled as part of loading a platform, so callers
- * reading them trigger no later query.
+ * reading them trigger no later query. The platform owns its markets: saving it saves new markets,
+ * a market taken out of the collection is deleted, and deleting the platform deletes its markets.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Comum;
@@ -52,8 +53,13 @@
 
             // The markets are the rows whose RPLATAFORMA equals this OID. They are loaded together
             // with the platform rather than on first access.
+            // The platform owns them: a market added to the collection is inserted when the platform
+            // is saved, a market taken out of it is deleted instead of being left behind with a null
+            // RPLATAFORMA, and deleting the platform deletes its markets too. Change the collection
+            // in place; replacing the list instance breaks the orphan tracking.
             HasMany(m => m.MercadosECommerce)
              .KeyColumn("RPLATAFORMA")
+             .Cascade.AllDeleteOrphan()
              .Not.LazyLoad();
         }
     }
